A theoretical-hours row holds four Am and Pm times and a separate hours figure, and nothing relates them. A row can claim 8 hours while its times add up to 7, or hold an end time earlier than its start, and no code on the row can tell. For payroll data that is a silent error.

Callers should be able to ask a row whether its times make sense, how many hours they give, and whether the stored figure disagrees. They should also be able to align the figure on request. Loading, assigning and writing back must keep stored values untouched.

The row carries the same fact twice. Its four time strings describe when the day starts, pauses, resumes and ends, and rHeures says how long that day is. The comments are frank about it: the figure is stored apart from the times rather than computed from them, the Am end is not checked against the Am start, and the Pm pair is not checked against the Am pair. Each value is plausible alone, so a contradiction between them passes unnoticed.

Take a row with 0830 to 1200, 1330 to 1700 and rHeures at 8. The times give 210 minutes twice, so 420 minutes, or 7 hours. Today the row hands back 8 and offers nothing that would reveal the gap. With the new members, CalculerHeures gives 7, HeuresEnDesaccord answers true, and RecalculerHeures sets rHeures to 7 and returns true.

The tempting shortcut is to make rHeures a computed property, or to refresh it whenever a time is set. I reject both. rHeures is mapped to its own column, HTHEO_R_HEURES, and existing rows may hold a figure that someone chose on purpose. Recomputing on load or on assignment would change payroll data merely because a row passed through this class. So the figure stays an ordinary stored value, and only an explicit call to RecalculerHeures replaces it.

For the same reason the setters stay permissive. Throwing on a badly ordered pair would break any caller that fills the four times one after another, because the row is necessarily incomplete between two assignments. The record constructor would also start failing on old rows that load today. Reporting on the finished row is the safer contract.

The format has to be settled before anything can be computed. The mapping gives each time four characters, and one caller writes "0000" into hHeureAmDeb while another compares hHeurePmDeb as an integer. That fits two digits of hour followed by two of minute, which is how LireMinutes reads them. It accepts digits only, with hours below 24 and minutes below 60, so "0875" and "8h30" are refused rather than turned into a strange number. I parse with NumberStyles.None and the invariant culture so the result does not depend on the server's settings.

Blank needs its own treatment. A caller trims hHeurePmFin before testing it for emptiness, so a value made only of spaces is probably possible, and I trim as well. When both ends of a half-day are blank, that half-day has no length, which is a normal morning-only or afternoon-only day. When only one end is blank, the pair cannot be measured and the whole row is reported as not valid. Guessing the missing end would invent hours.

Ordering comes next. Within a half-day, an end earlier than its start makes the row invalid. Between the two halves, Pm must not start before Am ends. With 0800 to 1300 and 1200 to 1700, simply adding the pairs gives 10 hours inside a span of 9, because an hour is counted twice. HorairesValides returns false there and CalculerHeures returns null. A Pm start equal to the Am end is accepted, since a day without a break is perfectly possible.

That comparison between halves must be skipped when one of them has no length. A morning from 0800 to 1200 with "0000" in both Pm fields would otherwise look as if the afternoon began before the morning ended. Since "0000" is used by a caller as a filler, this is not a theoretical case. With the skip, the row is valid and gives 4 hours.

Midnight stays a limit I accept knowingly. A Pm stretch from 1400 to "0000" may mean ten hours, or may mean that the end was never entered and received the filler. The string alone cannot separate the two, so the end counts as earlier than the start and no total is given. A null is honest there, whereas ten hours would be a guess that RecalculerHeures could then write into rHeures.

A row whose times cover no length at all also gives null instead of 0. Rows with an hours figure and no times may well exist, and for them there is nothing to contradict. If the total were 0, HeuresEnDesaccord would flag every such row, and RecalculerHeures would wipe a figure that is the only information present. HorairesValides still returns true for them, so a caller can distinguish times that were never entered from times that are wrong.

Comparing the figures needs a tolerance. With 0840 to 1200 and 1300 to 1700 the total is 440 minutes, or 7.333… hours, and the stored value could easily be 7.33. That is 439.8 minutes, so strict equality would report a disagreement of a fifth of a minute. Rounding to two decimals can shift the figure by at most 0.3 minute, so a threshold of half a minute absorbs it while a real gap of one minute is still caught. I assume rHeures is in decimal hours, which its type and name suggest; it is worth confirming with whoever fills it.

I keep the arithmetic in whole minutes until the last step, and only CalculerHeures divides by 60. The disagreement test works from the minutes too, so it does not accumulate division error. These new members are methods and not properties on purpose: if the object is serialised somewhere, which probably has to be checked, a new public property could turn up in the output, whereas a method will not.

Several comments become false or incomplete and have to follow. The file header says nothing derives rHeures, and the descriptions of the Am end and of the Pm pair say no check exists. They should now say that assignment checks nothing and point to HorairesValides. The constructor and CopierValeursVersEnr deserve a line saying that rHeures travels as stored, because a reader who discovers a computed total will wonder whether it is applied there. The assignments in CopierValeursVersEnr themselves do not change.

Tests should pin the ordinary 7-hour day against stored values of 7 and 8, the 7.33 rounding case, a morning-only day with blank and then with "0000" Pm fields, a half-filled pair, overlapping halves, equal Am end and Pm start, and malformed text. They should also check that RecalculerHeures returns false and leaves rHeures alone when there is no total, and that loading a contradictory record then copying it out preserves its original rHeures. That last case matters most, since it protects the data already stored.

@@ -1,17 +1,30 @@
 /*
  * Holds one BRIDATOEnrHeures_theorique row that ties an idCtt and idEtab to an iJour. The row has
  * Am and Pm start and end strings, an rHeures figure, three flags, rHeuresPublicFragile and an
- * 8-character start and end date pair. Nothing here derives rHeures from the four time strings, so
- * the two can disagree. Every string goes through a property that swaps null for "". The record
- * constructor copies all fifteen members in, and CopierValeursVersEnr copies them out without
- * idId.
+ * 8-character start and end date pair. rHeures is stored as given and can disagree with the four
+ * time strings: HorairesValides, CalculerHeures and HeuresEnDesaccord report on that, and only
+ * RecalculerHeures changes rHeures to match. Every string goes through a property that swaps null
+ * for "". The record constructor copies all fifteen members in, and CopierValeursVersEnr copies
+ * them out without idId.
  */
+using System;
+using System.Globalization;
 using Bridato.UtilsDivers.Kbm.Auto;
 
 namespace BRIDATO.PaieExpert.Metier.Entites
 {
     public sealed class BRIDATOHeuresTheoriques
     {
+        private const int LongueurHeure = 4;
+        private const int HeuresParJour = 24;
+        private const int MinutesParHeure = 60;
+
+        /// <summary>
+        /// rHeures is a decimal figure that may have been rounded, so a gap of less than half a
+        /// minute does not count as a disagreement.
+        /// </summary>
+        private const double ToleranceMinutes = 0.5;
+
         [KbmField("HTHEO_ID", Bridato.UtilsDivers.Kbm.FieldType.FtInteger)]
         public int idId { get; set; }
 
@@ -19,8 +32,9 @@
         public int idCtt { get; set; }
 
         /// <summary>
-        /// This is a 4-character string whose format is not checked here, and an unset time reads
-        /// as "" rather than null.
+        /// This is a 4-character string, two digits of hour then two of minute, such as "0830".
+        /// The setter does not check the format, HorairesValides does, and an unset time reads as
+        /// "" rather than null.
         /// </summary>
         [KbmField("HTHEO_HEURE_AM_DEB", Bridato.UtilsDivers.Kbm.FieldType.FtString, 4, 0)]
         private string private_hHeureAmDeb;
@@ -42,8 +56,8 @@
         }
 
         /// <summary>
-        /// The Am end time gets the same null-to-empty handling, and no check orders it after
-        /// hHeureAmDeb.
+        /// The Am end time gets the same null-to-empty handling. The setter accepts a time earlier
+        /// than hHeureAmDeb, and HorairesValides then returns false.
         /// </summary>
         [KbmField("HTHEO_HEURE_AM_FIN", Bridato.UtilsDivers.Kbm.FieldType.FtString, 4, 0)]
         private string private_hHeureAmFin;
@@ -65,8 +79,8 @@
         }
 
         /// <summary>
-        /// The Pm pair mirrors the Am pair, and nothing here checks that the Pm times come after
-        /// the Am times.
+        /// The Pm pair mirrors the Am pair. The setter does not compare it with the Am times, and
+        /// HorairesValides returns false when the Pm stretch starts before the Am stretch ends.
         /// </summary>
         [KbmField("HTHEO_HEURE_PM_DEB", Bridato.UtilsDivers.Kbm.FieldType.FtString, 4, 0)]
         private string private_hHeurePmDeb;
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// The Pm end time gets the same handling, and an empty value is returned as "".
+        /// The Pm end time gets the same handling, and an empty value is returned as "". An end at
+        /// "0000" after a later start is not read as midnight, HorairesValides refuses it.
         /// </summary>
         [KbmField("HTHEO_HEURE_PM_FIN", Bridato.UtilsDivers.Kbm.FieldType.FtString, 4, 0)]
         private string private_hHeurePmFin;
@@ -110,11 +125,62 @@
         }
 
         /// <summary>
-        /// This value is stored apart from the four time strings rather than computed from them; it
-        /// is a double, so it is 0 on a new instance.
+        /// This value is stored apart from the four time strings and does not follow them when they
+        /// change; RecalculerHeures aligns it on request. It is a double, so it is 0 on a new
+        /// instance.
         /// </summary>
         [KbmField("HTHEO_R_HEURES", Bridato.UtilsDivers.Kbm.FieldType.FtFloat)]
         public double rHeures { get; set; }
+
+        /// <summary>
+        /// True when each half-day is either blank or ends no earlier than it starts, and the Pm
+        /// stretch does not start before the Am stretch ends. A half-day of no length is not
+        /// compared with the other one.
+        /// </summary>
+        public bool HorairesValides()
+        {
+            int? matin = CalculerMinutesCreneau(hHeureAmDeb, hHeureAmFin);
+            int? apresMidi = CalculerMinutesCreneau(hHeurePmDeb, hHeurePmFin);
+            if (matin == null || apresMidi == null)
+                return false;
+            if (matin == 0 || apresMidi == 0)
+                return true;
+            return LireMinutes(hHeurePmDeb) >= LireMinutes(hHeureAmFin);
+        }
+
+        /// <summary>
+        /// Decimal hours given by the four time strings, or null when they are not valid or cover
+        /// no time at all. rHeures is neither read nor changed.
+        /// </summary>
+        public double? CalculerHeures()
+        {
+            return CalculerMinutesJour() / (double)MinutesParHeure;
+        }
+
+        /// <summary>
+        /// True only when the time strings give a total and rHeures differs from it. Without a
+        /// total there is nothing to compare, so the answer is false.
+        /// </summary>
+        public bool HeuresEnDesaccord()
+        {
+            int? minutes = CalculerMinutesJour();
+            if (minutes == null)
+                return false;
+            return Math.Abs(rHeures * MinutesParHeure - minutes.Value) >= ToleranceMinutes;
+        }
+
+        /// <summary>
+        /// Replaces rHeures with the total given by the time strings. Without a total, rHeures is
+        /// left as it is and false is returned.
+        /// </summary>
+        public bool RecalculerHeures()
+        {
+            double? heures = CalculerHeures();
+            if (heures == null)
+                return false;
+            rHeures = heures.Value;
+            return true;
+        }
 
         /// <summary>
         /// This is a plain int with no range check, and it is 0 after the parameterless
@@ -199,7 +265,7 @@
 
         /// <summary>
         /// Values are copied through the setters, so null time or date strings on the record become
-        /// "" here.
+        /// "" here. rHeures is taken as stored, even when the time strings give another total.
         /// </summary>
         public BRIDATOHeuresTheoriques(Gestion.Dossier.BRIDATOEnrHeures_theorique _BRIDATOEnrHeures_theorique)
         {
@@ -222,7 +288,8 @@
 
         /// <summary>
         /// The fourteen non-id members are written back, and since the getters never return null,
-        /// the record's string fields receive "" rather than null.
+        /// the record's string fields receive "" rather than null. rHeures is written as it stands,
+        /// without being recalculated.
         /// </summary>
         internal void CopierValeursVersEnr(ref Gestion.Dossier.BRIDATOEnrHeures_theorique enr)
         {
@@ -241,5 +308,50 @@
             enr.sDateFin = sDateFin;
             enr.bTravaille = bTravaille;
         }
+
+        /// <summary>
+        /// Total of both half-days in minutes, or null when the times are not valid or cover no
+        /// time, so that a row without times is not mistaken for a day of 0 hours.
+        /// </summary>
+        private int? CalculerMinutesJour()
+        {
+            if (!HorairesValides())
+                return null;
+            int? total = CalculerMinutesCreneau(hHeureAmDeb, hHeureAmFin)
+                + CalculerMinutesCreneau(hHeurePmDeb, hHeurePmFin);
+            return total > 0 ? total : null;
+        }
+
+        /// <summary>
+        /// Length of one half-day in minutes: 0 when both times are blank, null when only one is
+        /// blank, when one cannot be read or when the end comes before the start.
+        /// </summary>
+        private static int? CalculerMinutesCreneau(string heureDeb, string heureFin)
+        {
+            if (heureDeb.Trim() == "" && heureFin.Trim() == "")
+                return 0;
+            int? debut = LireMinutes(heureDeb);
+            int? fin = LireMinutes(heureFin);
+            if (debut == null || fin == null || fin < debut)
+                return null;
+            return fin - debut;
+        }
+
+        /// <summary>
+        /// Minutes since midnight for a time such as "0830", or null when the text is not a time.
+        /// </summary>
+        private static int? LireMinutes(string heure)
+        {
+            string texte = heure.Trim();
+            int valeur;
+            if (texte.Length != LongueurHeure
+                || !int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out valeur))
+                return null;
+            int heures = valeur / 100;
+            int minutes = valeur % 100;
+            if (heures >= HeuresParJour || minutes >= MinutesParHeure)
+                return null;
+            return heures * MinutesParHeure + minutes;
+        }
     }
 }
